Finishing a card-movement deferral and getting its receipt are two unrelated calls, so every screen has to chain them itself. If the receipt request fails after the finish has gone through, it is easy to report the whole operation as failed and invite a second attempt. Offer finishing and receipt retrieval as one step that always hands back the finish response and reports a receipt failure separately. Existing calls must keep working as they do.

The contract declares FinalizarFinanciacionMovimientoAplazar and GetJustificanteFinanciacionMovimientoAplazar side by side, and the header says plainly that the interface holds no state and enforces no order between calls. That is right for a Refit contract, but it leaves a caller who wants a finished operation plus its receipt to write the sequence by hand. The two steps do not weigh the same: the finish is a POST that probably commits the deferral, while the receipt is a read keyed by idOperacion that can be asked for again at any time.

The trap is in how failures surface. Both methods return a plain Task of a response, so a failed request arrives as an exception from the await. Suppose the finish for operation 11111111-1111-1111-1111-111111111111 succeeds and the receipt request then gets a 500. With the present contract the second await throws an ApiException, and a caller that wraps both awaits in one try loses the finish response it already had. With the combined step the same input returns normally: Finalizacion holds the finish response, Justificante is null and ErrorJustificante holds the ApiException. If instead the finish itself gets the 500, the exception propagates just as it does from a direct call, and no receipt is requested.

I put the step in an extension method, not in the interface. TarjetasFinanciacionServiceDemo implements ITarjetasFinanciacionService, so a new interface member would stop it compiling, and Refit expects each interface method to describe one HTTP request anyway. An extension works over the generated client and the demo service alike, because it only calls the two methods both already provide. Routes, verbs and signatures stay untouched.

The operation id is a separate Guid parameter. FinalizarOperacionRequest probably carries the id as well, but I would have to check its contract before reading it from there, and the receipt method takes a Guid already. The cost is that a caller could pass an id that does not match the request, so the parameter has to be documented as the id of the operation being finished.

I catch Exception around the receipt request and nothing narrower. Timeouts, connection errors and deserialization problems all mean the same thing here: the finish has been answered and the receipt is not in hand. Nothing is swallowed, since the exception is returned on the result. A response may also report a business error in its body; whether these do still has to be checked. In that case the receipt is requested anyway and probably fails, but the finish response still reaches the caller, who must inspect it as today. An empty receipt body could leave both receipt members null, so I should not promise that one of them is always set.

Tests with a fake service should pin down three cases: both calls succeed and both responses come back with no error; the receipt throws and the finish response survives beside that same exception; the finish throws, the exception reaches the caller and the receipt method is never called. They should also check that the receipt is requested with the given Guid, and only after the finish has completed.

@@ -2,7 +2,8 @@
  * Declares a Refit contract for financing (deferring) card movements. Refit generates the HTTP
  * implementation, so each method sends one request to the route shown and returns the deserialized
  * response. Simulate, start and finish are separate POSTs with JSON bodies. The interface holds no
- * state and does not enforce any order between these calls.
+ * state and does not enforce any order between these calls. The extension class at the end joins the
+ * two that belong together, finishing an operation and then fetching its receipt.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,10 @@
         Task<FinalizarFinanciacionMovimientoAplazarResponse> FinalizarFinanciacionMovimientoAplazar(
             [Body] FinalizarOperacionRequest request);
 
+        /// <summary>
+        /// A failure here says nothing about whether the operation was finished. To finish and
+        /// fetch the receipt in one step, use FinalizarConJustificante.
+        /// </summary>
         [Get("/api/tarjetas/financiacion/{idOperacion}/justificante")]
         Task<GetJustificanteFinanciacionMovimientoAplazarResponse> GetJustificanteFinanciacionMovimientoAplazar(
             [AliasAs("idOperacion")] Guid idOperacion);
@@ -49,4 +54,39 @@
         [Get("/api/tarjetas/financiacion/{idOperacion}/detalle")]
         Task<GetDetalleFinanciacionResponse> GetDetalleFinanciacion([AliasAs("idOperacion")] Guid idOperacion);
     }
+
+    /// <summary>
+    /// Result of FinalizarConJustificante. When the receipt request fails, Justificante is null and
+    /// ErrorJustificante holds the cause; the receipt can then be requested again on its own.
+    /// </summary>
+    public sealed class FinanciacionFinalizada
+    {
+        public FinalizarFinanciacionMovimientoAplazarResponse Finalizacion { get; set; }
+        public GetJustificanteFinanciacionMovimientoAplazarResponse Justificante { get; set; }
+        public Exception ErrorJustificante { get; set; }
+    }
+
+    public static class TarjetasFinanciacionServiceExtensions
+    {
+        /// <summary>
+        /// Finishes the operation and then fetches its receipt. idOperacion must be the id of the
+        /// operation that the request finishes. Only a failure of the finish itself is thrown.
+        /// </summary>
+        public static async Task<FinanciacionFinalizada> FinalizarConJustificante(
+            this ITarjetasFinanciacionService service, FinalizarOperacionRequest request, Guid idOperacion)
+        {
+            var resultado = new FinanciacionFinalizada();
+            resultado.Finalizacion = await service.FinalizarFinanciacionMovimientoAplazar(request);
+            try
+            {
+                resultado.Justificante = await service.GetJustificanteFinanciacionMovimientoAplazar(idOperacion);
+            }
+            catch (Exception ex)
+            {
+                // The finish has already been answered, so its response must not be lost.
+                resultado.ErrorJustificante = ex;
+            }
+            return resultado;
+        }
+    }
 }
